The wheel shop can only quote the price of the next single level of each stat. Showing what several levels of one stat would cost, for a "buy 5" or "buy 10" button or a "next N levels" tooltip, has no support. The UI would have to copy each stat's cost constants or fake the level progression itself, and that copy would drift whenever a formula is tuned. The wheel should be able to quote the total for buying a given number of levels of any stat in a row. The single-level prices it quotes today must stay exactly the same.

Today every wheel stat has one cost property: SpeedUpgradeCost, ToothCountUpgradeCost, ToothSizeUpgradeCost, TurboPowerUpgradeCost, TurboRechargeUpgradeCost and TurboTimeUpgradeCost. Each calls the four-argument CalculateExponentialCost with hard-coded constants and the stat's current level field. That formula computes Mathf.Pow(currentLevel + 1, costIncrease + currentLevel / divider), converts the result to BigInteger and multiplies it by the base cost. So each property answers one question only: what does the next level cost right now.

That leaves a gap for any multi-level purchase or preview. The cost of level n+1 depends on level n+1 through both the base of the power and the exponent. The price of k levels is therefore not k times the current price, and no simple scaling of SpeedUpgradeCost gives it. A caller wanting a "next ten levels" figure has two options today. It could call the matching Upgrade method repeatedly and read the property in between, which mutates the wheel and, for speed and tooth count, increments Journal entries. Or it could copy the constants 20, 1.7f, 50f and so on out of this class. Both are wrong. The wheel already owns the constants and the level fields, so it should own the multi-level quote too.

I want one summing helper in Upgradeable next to the existing overloads. It takes the same base cost, exponent and divider as the four-argument overload, plus a starting level and a level count. It loops over the levels from the starting level up and adds each level's price as the existing formula computes it. Putting it in Upgradeable rather than Wheel means Generator, which also derives from Upgradeable, could use it later without changes. It also keeps the formula in one place, because the helper calls CalculateExponentialCost for each step rather than restating the Pow expression.

Then each stat in Wheel gets a public method that takes a level count and passes that stat's constants and current level to the helper. The existing single-level properties become one-line delegations to those methods with a count of 1. The constants for each stat then sit in exactly one line, so tuning a stat's curve cannot make the single quote and the multi-level quote disagree. The alternative is to leave the six properties as they are and add six methods that repeat the constants. That is fewer changed lines, but it brings back the drift problem this feature is meant to avoid, so I prefer the delegation.

The single-level value must not change. With a count of 1 the loop runs once with i equal to 0. It calls CalculateExponentialCost with exactly the arguments the property passes today and adds that result to a total that starts at zero. As long as adding a BigInteger to zero gives the same value back, which any sane BigInteger does, SpeedUpgradeCost returns the same number as before. The other five properties do too. Callers that read these properties keep working unchanged, such as the bonus panel's UpgradeCost assignments and its BuyElement calls.

The sum has to match what the player would really pay by buying levels one at a time. Each Upgrade method raises its level field by exactly one: speedUpgradeLevel++, countLevel++, and so on. Each property reads its price from that field at the moment it is read. So buying k levels in sequence costs the price at the current level, then at current+1, up to current+k-1. That is exactly the sequence the loop sums, with currentLevel + i for i from 0 to k-1. The per-level exponent growth from currentLevel / exponentialInceaseDivider is covered automatically, because each step goes through the four-argument overload with its own level.

A worked example for speed with the wheel at level 1 and a count of 2. The first term is 20 times the converted value of 2^(1.7 + 1/50) = 2^1.72, about 3.29, which is also what SpeedUpgradeCost gives today. The second term uses level 2: 3^(1.7 + 2/50) = 3^1.74, about 6.76, times 20 after conversion. The quote for two levels is the sum of those two terms. It equals SpeedUpgradeCost read now plus SpeedUpgradeCost read again after one UpgradeRotationSpeed. That second property is also the simplest thing a test can pin down.

The conversion from float to BigInteger happens per level inside CalculateExponentialCost, before the multiplication, as the overload's comment describes. The sum therefore adds up the already-converted per-level prices. It does not convert one big float at the end. That is deliberate: whatever rounding the conversion does, the quote stays equal to the sum of the single prices the player is charged one purchase at a time. Summing the raw floats first and converting once could give a different total, which would be a visible mismatch in a "buy N" button.

For a count of zero or below, the loop body never runs and the helper returns zero. I think that is the least surprising answer for a quote: buying nothing costs nothing. It also does not throw from a property-like read a UI might call every frame. I document that in the helper's comment so callers can rely on it. There is no upper clamp on the count. The levels themselves have no cap in this class, and the caller decides how many levels to preview.

Large counts deserve a thought. The loop is linear in the count and each step does one Mathf.Pow. For the counts a shop button would use, that is trivial. For very high levels, the float from Mathf.Pow can grow past what a float holds exactly, or reach infinity. That is already true of the single-level properties at those levels, and summing does not make it worse per step. I leave the per-level formula alone, since changing it would change prices in existing saves' progression.

Nothing else in the class has to move. GetLevels, the level fields and the Upgrade methods stay as they are, so save data, the keys PrepareWheelSaveData reads and the replay in LoadWheel are untouched. I do not add bulk Upgrade overloads. The Upgrade methods are passed as method groups to BuyElement, and a new overload there could make those conversions ambiguous. Applying k upgrades is also better left to the caller that pays for them. Making purchases happen remains a separate concern from making them priceable.

The comments need small updates so they stay true. The header comment says cost properties recompute from the current level; I extend it to say costs can also be quoted for several levels at once. The comment above the cost section says each cost is computed on read and rises after the matching Upgrade call. That stays true, but I add that the multi-level quotes sum consecutive level prices starting from the current level.

A test should check four things for one or two stats. A count of 1 equals the existing property. A count of 2 equals the property now plus the property after one Upgrade call on a second, identical wheel. A count of 0 or a negative count gives zero. Upgrading the wheel shifts the quote's starting point, so the quote for k levels after one upgrade equals the quote for k+1 levels before it, minus the original single price. Those checks together pin both the starting level and the per-level exponent growth.

@@ -1,7 +1,8 @@
 /*
  * Defines the crusher wheel's stats, its upgrade levels and the shared cost formula. Each Upgrade
  * method raises one stat by a fixed step and its level by one. Cost properties recompute from the
- * current level through Upgradeable. GetLevels exposes the levels under field names that
+ * current level through Upgradeable, and each stat can also quote the total cost of buying several
+ * levels in a row from its current level. GetLevels exposes the levels under field names that
  * PlayerDataLogic reads when saving.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         {
             var mathCost = Mathf.Pow(currentLevel + 1, costIncrease + (currentLevel / exponentialInceaseDivider));
             return baseCost * (BigInteger)mathCost;
+        }
+
+        /// <summary>
+        /// Sums the cost of buying levelCount levels in a row, starting at currentLevel. Each step
+        /// goes through the overload above with its own level, so the total equals paying for the
+        /// levels one at a time. A levelCount below 1 costs nothing. Example: for speed at level 1,
+        /// two levels cost the level 1 price (2^1.72) plus the level 2 price (3^1.74), each times 20.
+        /// </summary>
+        protected BigInteger CalculateExponentialCostRange(BigInteger baseCost, float costIncrease, int currentLevel, float exponentialInceaseDivider, int levelCount)
+        {
+            BigInteger total = 0;
+            for (int i = 0; i < levelCount; i++)
+                total += CalculateExponentialCost(baseCost, costIncrease, currentLevel + i, exponentialInceaseDivider);
+            return total;
         }
     }
 
@@ -123,18 +138,36 @@
 
         /// <summary>
         /// Each cost is computed on read from the current level, so it rises right after the
-        /// matching Upgrade call.
+        /// matching Upgrade call. The single-level properties are the one-level case of the
+        /// multi-level quotes below.
         /// </summary>
-        public BigInteger SpeedUpgradeCost => CalculateExponentialCost(20, 1.7f, speedUpgradeLevel, 50f);
+        public BigInteger SpeedUpgradeCost => GetSpeedUpgradeCost(1);
 
-        public BigInteger ToothCountUpgradeCost => CalculateExponentialCost(30, 1.8f, countLevel, 50f);
+        public BigInteger ToothCountUpgradeCost => GetToothCountUpgradeCost(1);
 
-        public BigInteger ToothSizeUpgradeCost => CalculateExponentialCost(25, 2.2f, sizeLevel, 30f);
+        public BigInteger ToothSizeUpgradeCost => GetToothSizeUpgradeCost(1);
 
-        public BigInteger TurboPowerUpgradeCost => CalculateExponentialCost(500, 2.4f, powerLevel, 20f);
+        public BigInteger TurboPowerUpgradeCost => GetTurboPowerUpgradeCost(1);
 
-        public BigInteger TurboRechargeUpgradeCost => CalculateExponentialCost(550, 2.5f, rechargeLevel, 20f);
+        public BigInteger TurboRechargeUpgradeCost => GetTurboRechargeUpgradeCost(1);
 
-        public BigInteger TurboTimeUpgradeCost => CalculateExponentialCost(700, 2.7f, timeLevel, 20f);
+        public BigInteger TurboTimeUpgradeCost => GetTurboTimeUpgradeCost(1);
+
+        /// <summary>
+        /// Total cost of buying levelCount levels of the stat in a row, starting from its current
+        /// level. Equal to reading the single-level cost, upgrading, and repeating levelCount
+        /// times. A levelCount below 1 costs nothing.
+        /// </summary>
+        public BigInteger GetSpeedUpgradeCost(int levelCount) => CalculateExponentialCostRange(20, 1.7f, speedUpgradeLevel, 50f, levelCount);
+
+        public BigInteger GetToothCountUpgradeCost(int levelCount) => CalculateExponentialCostRange(30, 1.8f, countLevel, 50f, levelCount);
+
+        public BigInteger GetToothSizeUpgradeCost(int levelCount) => CalculateExponentialCostRange(25, 2.2f, sizeLevel, 30f, levelCount);
+
+        public BigInteger GetTurboPowerUpgradeCost(int levelCount) => CalculateExponentialCostRange(500, 2.4f, powerLevel, 20f, levelCount);
+
+        public BigInteger GetTurboRechargeUpgradeCost(int levelCount) => CalculateExponentialCostRange(550, 2.5f, rechargeLevel, 20f, levelCount);
+
+        public BigInteger GetTurboTimeUpgradeCost(int levelCount) => CalculateExponentialCostRange(700, 2.7f, timeLevel, 20f, levelCount);
     }
 }
